The creature icon and merge-effect tables are harder to read than they need to be. Every list and dictionary type is spelled out with its full `System.Collections.Generic` namespace. Both lookup methods also check for a key and then index the dictionary a second time to fetch the same value.

I'd like these tables written in ordinary, idiomatic C#: short collection type names and a single-lookup fetch. Behaviour must stay exactly the same. A known id returns its asset, an unknown id returns null, and a lookup before `Init` still fails the way it does today.

The two creature tables, `CreaturesFXs` and `CreaturesIcons`, follow the same pattern. Each has a serialized list of id/asset pairs and a private dictionary. `Init` fills the dictionary from the list, and a getter looks an id up in it. The logic is sound, but two idioms make it read worse than it should.

The first idiom is the type names. The list fields, the dictionary fields and both `new Dictionary` expressions all write the full `System.Collections.Generic.` prefix. The file has no `using System.Collections.Generic;` at the top, only `UnityEngine` and `UnityEngine.Audio`. The prefix probably ended up in each declaration for that reason. Four declarations and two constructions repeat a twenty-six-character namespace, which buries the parts that matter: `List<CreatureMergeEX>`, `Dictionary<int, Sprite>` and so on. The usual fix is one `using` directive and the short names everywhere.

The second idiom is the lookup. `GetFX` does `if (fxsDic.ContainsKey(id)) return fxsDic[id]; else return null;`, and `GetIcon` does the same on `iconsDic`. That hashes the key twice on a hit and spreads a single fetch over four lines with a branch. `TryGetValue` exists for exactly this case. It does one lookup, reports whether the key was there and hands back the value through an out parameter. With it, each getter body becomes a declaration and a return.

I considered whether to write `out var fx` inline. It reads a little more tightly, but it needs C# 7. Nothing else in this file uses anything newer than C# 6. To keep the change free of assumptions about the project's language level, I declare the local on its own line (`ParticleSystem fx;` and `Sprite icon;`) and pass it with plain `out`. That works on any compiler Unity has shipped in a long time.

I also considered returning the out variable directly. On a miss, `TryGetValue` sets it to the default value, which for these reference types is null. That would be correct, but the caller would have to know that detail of `TryGetValue` to see why a miss gives null. The ternary `TryGetValue(id, out fx) ? fx : null` states the miss case openly. It also matches the comment above `GetFX`, which says a missing id returns null, so that comment stays accurate unchanged.

Adding `using System.Collections.Generic;` needs a quick check for name clashes with the types the file already uses. The namespace brings in `List`, `Dictionary` and similar collection types. None of them shares a name with `ParticleSystem`, `Sprite`, `AudioClip`, `AudioMixer` or the file's own classes. There is already a possible overlap between the file's own `AudioSettings` and Unity's type of the same name. The new directive does not touch that: `Clicker.AudioSettings` still wins inside the `Clicker` namespace, as it does now. I place the directive first, ahead of the Unity ones, following the common ordering of `System` namespaces before others.

The serialized fields keep their names and their types, `List<CreatureMergeEX> fxs` and `List<CreatureIcon> icons`. Only the spelling in source changes. Unity serializes by field name and resolved type, so existing GameSettings assets keep their data. The private dictionaries are not serialized at all, so they carry no risk. The public members `Init`, `GetFX` and `GetIcon` keep their signatures.

Here is `GetIcon` on a table built from entries with ids 1 and 2. Today `GetIcon(2)` finds the key with `ContainsKey`, indexes again and returns the sprite for 2. Afterwards, `TryGetValue(2, out icon)` returns true with that same sprite in `icon`, and the ternary returns it. For `GetIcon(7)`, today `ContainsKey` is false and the `else` branch returns null. Afterwards, `TryGetValue` returns false and the ternary yields null. For `GetFX` with an effect registered under id 3, `GetFX(3)` returns that `ParticleSystem` both before and after, and `GetFX(4)` returns null both before and after.

One subtle case is an entry whose asset slot was left empty in the inspector, for example an icon entry with id 5 and no sprite. Today `ContainsKey(5)` is true and `iconsDic[5]` returns the stored null. Afterwards, `TryGetValue(5, out icon)` is true, `icon` holds that stored null, and the ternary returns it. The caller gets null either way, and it is the same null. Unity's overloaded equality on destroyed objects does not come into play: both versions return the stored reference as-is, without comparing it to null themselves.

Another case is calling a getter before `Init`. The dictionary field is then null. Today `fxsDic.ContainsKey(id)` throws a `NullReferenceException`. Afterwards, `fxsDic.TryGetValue(id, out fx)` throws the same exception at the same point. The doc comments on both `Init` methods warn about this ordering, and they remain true. I am deliberately not adding a null guard, because that would change behaviour and is outside what this cleanup is for. Duplicate ids in the lists still make `Dictionary.Add` throw in `Init`, since `Init` only changes in how the dictionary type is named.

Whether to reindent `CreaturesFXs` is a separate question. That class and `CreatureMergeEX` use tabs while most of the rest of the file uses spaces. Reindenting is a separate concern from these idioms, so I keep each class's existing indentation: tabs in the effects table, spaces in the icons table. That limits the change to the lines that actually use the old idioms.

A test should pin down the three lookup outcomes for both tables after `Init`. A present id returns its asset, an absent id returns null, and a present id with an empty asset slot returns null. A fourth case should assert that calling a getter without `Init` still throws `NullReferenceException`. The effects table's `Init` also creates pools through the core, so that test probably needs the pool setup available or a list of effects that are real scene objects. The icons table can be tested with plain sprites or even null entries.

@@ -6,6 +6,7 @@
  * dictionaries, and GetIcon and GetFX look up by id through those dictionaries. Init must
  * therefore run before any lookup, because the dictionaries are only created there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -31,8 +32,8 @@
 	[System.Serializable]
 	public class CreaturesFXs
 	{
-		public System.Collections.Generic.List<CreatureMergeEX> fxs;
-		System.Collections.Generic.Dictionary<int, ParticleSystem> fxsDic;
+		public List<CreatureMergeEX> fxs;
+		Dictionary<int, ParticleSystem> fxsDic;
 
 		/// <summary>
 		/// Builds the id-to-effect lookup and pools each effect. It must be called once before
@@ -40,7 +41,7 @@
 		/// </summary>
 		public void Init()
 		{
-			fxsDic = new System.Collections.Generic.Dictionary<int, ParticleSystem>();
+			fxsDic = new Dictionary<int, ParticleSystem>();
 
 			foreach (var fx in fxs)
 			{
@@ -56,10 +57,8 @@
 		public ParticleSystem GetFX(int id)
 		{
 			// Returns null for an id with no entry, so callers must handle a missing effect.
-			if (fxsDic.ContainsKey(id))
-				return fxsDic[id];
-			else
-				return null;
+			ParticleSystem fx;
+			return fxsDic.TryGetValue(id, out fx) ? fx : null;
 		}
 	}
 
@@ -73,8 +72,8 @@
     [System.Serializable]
     public class CreaturesIcons
     {
-        public System.Collections.Generic.List<CreatureIcon> icons;
-        System.Collections.Generic.Dictionary<int, Sprite> iconsDic;
+        public List<CreatureIcon> icons;
+        Dictionary<int, Sprite> iconsDic;
 
         /// <summary>
         /// Builds the id-to-sprite lookup that GetIcon reads. Duplicate ids make Add throw, and
@@ -82,7 +81,7 @@
         /// </summary>
         public void Init()
         {
-            iconsDic = new System.Collections.Generic.Dictionary<int, Sprite>();
+            iconsDic = new Dictionary<int, Sprite>();
 
             foreach (var icon in icons)
             {
@@ -92,10 +91,8 @@
 
         public Sprite GetIcon(int id)
         {
-            if (iconsDic.ContainsKey(id))
-                return iconsDic[id];
-            else
-                return null;
+            Sprite icon;
+            return iconsDic.TryGetValue(id, out icon) ? icon : null;
         }
     }
 
